A historical CD register can end up describing two different places at once. Loading a row takes the historical set, CD set and record numbers from the database, but the register and source items stay those made for the numbers given at construction. After loading a row from elsewhere, both items must belong to that row's place; items fetched earlier may then be out of date. A row from the same place must keep its items, and one lacking an index must load as today. If reading any column fails, the register should stay untouched.

The constructor takes three indices and uses them twice. It stores them in FHistSetIndex, FCDSetIndex and FRecordIndex, and it hands the same three numbers to EGScheme.Factory.NewDataItem for both the value item and the source item. At that moment the register and its items agree on where they sit in the page. Nothing in the class keeps that agreement afterwards, and the constructor's own summary admits as much by saying that the indices must match the row being loaded.

ReadDataRecord is where it breaks. It overwrites the three index fields with whatever the row holds, then calls Load on the two existing items. Load receives only a value, so it has no way to tell an item that its place has changed. If the row belongs elsewhere, the register reports the new numbers while RegisterItem and SourceItem were built for the old ones. No exception follows, so the disagreement is silent.

Take a register built for historical set 0, CD set 1, record 2, and a row that says 3, 1, 2 with a value of 12345. Under the present lines the historical set field becomes 3 and the value item holds 12345, but that item was created for 0, 1, 2. Under the new lines the value item is created for 3, 1, 2 and then loaded with 12345, and the source item is treated the same way. The value is equal in both cases; what differs is which place the item belongs to.

What an item does with its indices is the factory's business. Probably they decide its label or its rules, and that is enough to make a wrong set number matter to someone editing the page. I do not need to know more to fix this: the class already treats the indices as part of an item's identity by passing them at creation, so it should go on doing so when the identity changes.

One alternative is to refuse a row whose numbers differ from the constructed ones. That would turn the summary's requirement into an enforced rule, but ReadDataRecord deliberately accepts the row's numbers today, and an exception there could break a load that currently succeeds. Another is to ignore the row's numbers and keep the constructed ones, which would be worse, because the register would then carry one row's value under another row's place. Following the row is the behaviour the class already half implements.

I also consider giving the items new indices in place. The only item members used in this class are PaddingChar, Load, IsDirty and Value, and I have no grounds to assume that an item can be moved after creation. Building a fresh pair through the same factory call is certain to work the way construction does. The price is that the item fields can no longer be readonly, which is a fair trade since the index fields beside them are already mutable for the same reason.

Creation therefore needs to happen in two situations, and the padding character must be set in both. It would be easy to rebuild an item and forget the 'F' padding, so I put creation and padding together in NewRegisterItem and NewSourceItem, and the constructor uses them too. The factory arguments stay exactly as they are, including the item types and the default values, so a newly constructed register is no different from today. I keep the two helpers as instance methods, which lets them reach the factory just as the constructor does.

MoveTo decides whether new items are needed. If the row's three numbers equal the current ones, it returns at once and the existing items are loaded as before. This is more than an economy: anything bound to RegisterItem should see the reloaded value on the object it already holds. ECGroupA1700HistoricalData builds its registers with the hist, set and i of the place it wants, so this is probably the ordinary path, and there nothing changes for it.

The awkward case is a row without one of the index columns. ReadDataRecord maps that to -1, and the comment above it explains that such a row is not meant to match any register by index. I keep that result: the index still reads as -1. I do not, however, pass -1 to the factory, because nothing here says it accepts such a number and a load that works today could start failing. For a register built for 0, 1, 2 and a row with no record number, the index becomes -1 and the items remain those for 0, 1, 2, as they do now.

That leaves one small consequence. If a complete row for 0, 1, 2 is loaded after the incomplete one, the record index goes from -1 back to 2, so MoveTo sees a difference and creates a new pair even though the old pair would have fitted. The result is still right, only a little less thrifty. Remembering separately which place the items were built for would avoid it, but that means three more fields that could drift, for a case that should be rare.

Order matters as well. Today each column is read and applied in turn, so a failure on the CD set number would leave the register with the new ID and historical set number but the old value. With items now being replaced along the way, a half-applied row would be harder still to reason about. I read all six columns into locals first and only then touch the register. Inside MoveTo, both new items exist before any field is assigned, so a factory failure also leaves the old place intact.

The replacement has one effect that a caller can notice. Someone who fetches RegisterItem or SourceItem and keeps it across a load from another place ends up with an item the register no longer uses. Edits to that item would not reach the database, since WriteDataRecord takes the source from FSourceItem at save time, and presumably does likewise for the value. I state this in the remarks on both properties, and whether any page binds its items before loading should be checked.

The public surface keeps its shape. The constructor takes the same arguments in the same order, so the existing creation in ECGroupA1700HistoricalData compiles unchanged, and the item properties have the same types. The column names and the defaults used for missing values are the same, so stored data reads as before. The constructor's summary does need rewording, because a mismatched row is no longer something the caller has to prevent, and the -1 gains a name now that two methods depend on it.

A test needs a factory that records the indices it receives. Loading 3, 1, 2 into a register built for 0, 1, 2 should show both items requested again for 3, 1, 2, padded with 'F' and holding the row's values. Loading 0, 1, 2 should return the very same item objects as before. A row without a record number should give an index of -1 and no further factory calls. Finally, a result that throws on the last column should leave the ID, indices and item values as they were.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// The three indices identify this register within its page and are passed to the item
-        /// factory, so they must match the row being loaded or saved; ReadDataRecord overwrites
-        /// them from the database.
+        /// factory. Loading a row that belongs to another place moves the register there, which
+        /// replaces both items with items made for the indices of that row.
         /// </summary>
         public ECHistoricalCDRegister(IEDBConnection pDB, ECPMUGroup pGroup, int pHistSetIndex, int pCDSetIndex, int pRecordIndex)
             : base(pDB, EDHistoricalCDRegister.TABLE_NAME)
@@ -28,10 +28,8 @@
             FRecordIndex = pRecordIndex;
             // Both items default to their DEF_ values, so a register never read from the database
             // holds 0 with source 0xFF until loaded or edited.
-            FRegisterItem = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.ValueCD, pHistSetIndex, pCDSetIndex, pRecordIndex, DEF_REGISTER);
-            FRegisterItem.PaddingChar = 'F';
-            FSourceItem = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.IndicatorCD, pHistSetIndex, pCDSetIndex, pRecordIndex, DEF_SOURCE);
-            FSourceItem.PaddingChar = 'F';
+            FRegisterItem = NewRegisterItem(pHistSetIndex, pCDSetIndex, pRecordIndex);
+            FSourceItem = NewSourceItem(pHistSetIndex, pCDSetIndex, pRecordIndex);
         }
 
         #endregion Construction
@@ -53,12 +51,19 @@
         {
             // A missing column maps to -1 for the indices and ID, which no real set or record
             // uses, so such a row cannot match an existing register by index.
-            ID = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.CD_REGISTER_ID, -1);
-            FHistSetIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.HISTORICAL_SET_NUMBER, -1);
-            FCDSetIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.CD_SET_NUMBER, -1);
-            FRecordIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.RECORD_INDEX_NUMBER, -1);
-            FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, EDHistoricalCDRegister.REGISTER_VALUE, DEF_REGISTER));
-            FSourceItem.Load(Mapping.GetValue<Byte>(pRecord, EDHistoricalCDRegister.REGISTER_SOURCE, DEF_SOURCE));
+            int id = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.CD_REGISTER_ID, -1);
+            int histSetIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.HISTORICAL_SET_NUMBER, NO_INDEX);
+            int cdSetIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.CD_SET_NUMBER, NO_INDEX);
+            int recordIndex = Mapping.GetValue<int>(pRecord, EDHistoricalCDRegister.RECORD_INDEX_NUMBER, NO_INDEX);
+            UInt64 registerValue = Mapping.GetValue<UInt64>(pRecord, EDHistoricalCDRegister.REGISTER_VALUE, DEF_REGISTER);
+            byte sourceValue = Mapping.GetValue<Byte>(pRecord, EDHistoricalCDRegister.REGISTER_SOURCE, DEF_SOURCE);
+
+            // Nothing is changed until every column has been read, so a failure above leaves the
+            // register as it was. The move comes before the loads because it may replace the items.
+            MoveTo(histSetIndex, cdSetIndex, recordIndex);
+            ID = id;
+            FRegisterItem.Load(registerValue);
+            FSourceItem.Load(sourceValue);
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -76,6 +81,59 @@
 
         #endregion Base Class Overrides
 
+        #region Private Members
+
+        /// <summary>
+        /// Moves the register to the given place, replacing both items if the place is a new one
+        /// </summary>
+        /// <remarks>
+        /// The items are kept when the place is unchanged, so that anything bound to them sees
+        /// the values loaded next.
+        /// </remarks>
+        private void MoveTo(int pHistSetIndex, int pCDSetIndex, int pRecordIndex)
+        {
+            if (pHistSetIndex == FHistSetIndex && pCDSetIndex == FCDSetIndex && pRecordIndex == FRecordIndex)
+            {
+                return;
+            }
+
+            // A row lacking an index names no place to make items for, so the present ones stay.
+            if (pHistSetIndex != NO_INDEX && pCDSetIndex != NO_INDEX && pRecordIndex != NO_INDEX)
+            {
+                // Both are made before either is assigned, so the pair never belongs to two places.
+                IEPMUItem<UInt64> registerItem = NewRegisterItem(pHistSetIndex, pCDSetIndex, pRecordIndex);
+                IEPMUItem<byte> sourceItem = NewSourceItem(pHistSetIndex, pCDSetIndex, pRecordIndex);
+                FRegisterItem = registerItem;
+                FSourceItem = sourceItem;
+            }
+
+            FHistSetIndex = pHistSetIndex;
+            FCDSetIndex = pCDSetIndex;
+            FRecordIndex = pRecordIndex;
+        }
+
+        /// <summary>
+        /// Returns a new register item for the given place, holding the default value
+        /// </summary>
+        private IEPMUItem<UInt64> NewRegisterItem(int pHistSetIndex, int pCDSetIndex, int pRecordIndex)
+        {
+            IEPMUItem<UInt64> item = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.ValueCD, pHistSetIndex, pCDSetIndex, pRecordIndex, DEF_REGISTER);
+            item.PaddingChar = 'F';
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a new source indicator item for the given place, holding the default value
+        /// </summary>
+        private IEPMUItem<byte> NewSourceItem(int pHistSetIndex, int pCDSetIndex, int pRecordIndex)
+        {
+            IEPMUItem<byte> item = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.IndicatorCD, pHistSetIndex, pCDSetIndex, pRecordIndex, DEF_SOURCE);
+            item.PaddingChar = 'F';
+            return item;
+        }
+
+        #endregion Private Members
+
         #region Public Members
 
         /// <summary>
@@ -137,6 +195,9 @@
         /// <summary>
         /// Returns the register item
         /// </summary>
+        /// <remarks>
+        /// Loading a row from another place replaces this item, so fetch it again after a load.
+        /// </remarks>
         public IEPMUItem<UInt64> RegisterItem
         {
             get
@@ -148,6 +209,9 @@
         /// <summary>
         /// Returns the source indicator item
         /// </summary>
+        /// <remarks>
+        /// Loading a row from another place replaces this item, so fetch it again after a load.
+        /// </remarks>
         public IEPMUItem<byte> SourceItem
         {
             get
@@ -164,8 +228,14 @@
         private int FHistSetIndex;
         private int FCDSetIndex;
         private int FRecordIndex;
-        private readonly IEPMUItem<UInt64> FRegisterItem;
-        private readonly IEPMUItem<byte> FSourceItem;
+        // Made for the three indices above; only MoveTo may replace them after construction.
+        private IEPMUItem<UInt64> FRegisterItem;
+        private IEPMUItem<byte> FSourceItem;
+
+        /// <summary>
+        /// Stands for an index whose column is missing from the row.
+        /// </summary>
+        private const int NO_INDEX = -1;
 
         private const UInt64 DEF_REGISTER = 0;
         /// <summary>
